Re-enabling a controller while its target stays spawned does not start the activation delay again: time counted before the disable still counts, so a delayed controller can act at once. Let callers opt in to a fresh delay on every enable, with today's behaviour remaining the default.

DelayDuration is a plain settable number, and the code that activates actors sets it from its own delay option, so the delay is meant to hold a controller back after activation. OnEnable, however, calls the base and goes straight to the m_varsInitialized check without touching m_delayTimer. Whatever the timer held when the component was disabled is still there when it comes back. The timer is probably cleared when the target spawns, but that does not help a controller that is switched off and on during one life of its target.

Take a DelayDuration of 2 and a timer standing at 2.5 when the controller is disabled. Today, enabling it again leaves 2.5 in place, so the delay already counts as passed and there is no wait. With the new option on, the timer goes back to 0 and the full 2 seconds must build up again. If the timer stood at 0.5, today 1.5 remain; with the option on, 2 remain.

I make this an opt-in property beside DelayDuration and do not reset unconditionally. Some controllers may be toggled briefly and rely on carrying on immediately, and a bool property defaults to false, so they see no difference. Resetting in OnDisable would also work for a toggle, but OnEnable is where the wait should begin, and it keeps the rule in one place. The reset sits ahead of the m_varsInitialized check because it must apply whether or not the variables are already set up; inside that branch it would miss the very case that matters. The variables themselves are left alone.

The property has to be set before the enable it should affect; setting it on a running controller only matters next time. Subclasses that override OnEnable must still call the base. A test should disable and re-enable a controller past its delay with the option off and on, expecting an immediate compute in the first case and a full wait in the second.

@@ -30,6 +30,11 @@
 
 		public float DelayDuration { get; set; }
 
+		// When true, each enable starts the delay from zero, so a controller that is switched off and
+		// on again during one life of its target waits the full DelayDuration once more. When false,
+		// the time counted before the disable is kept. Set it before enabling the controller.
+		public bool RestartDelayOnEnable { get; set; }
+
 		#endregion
 
 		#region Virtual methods
@@ -45,6 +50,14 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+
+			// Done whether or not the variables are initialized: a re-enabled controller usually
+			// has them already, and only its delay has to start again.
+			if ( RestartDelayOnEnable )
+			{
+				m_delayTimer = 0f;
+			}
+
 			if ( !m_varsInitialized )
 			{
 				if ( !Target.HasSpawned && !Target.IsSpawning )
